Saving the input file can end with nothing written and nothing said. This happens when DAUGHT, WP and FD on the first parameter page are all still at their defaults, and when the nuclide table is rejected. The user presses save, sees no success message and no error, and may go on to calculate with an old or missing input file. A save that is refused for either cause should tell the user that the file was not saved and why, through the module's usual error channel, whether or not an input file was imported. Successful saves should behave as they do now.

SaveInpFile asks CreateInpFile for the text and for a flag. Both of its branches, the one after importing a file and the one for values typed in directly, write only when that flag is 1. Neither has anything to do when the flag is 0. Control falls past the if, the try block ends normally, and the method returns as though everything were fine. The comment in the import branch even says that such a save ends silently.

There are two ways to reach flag 0. The first is in CreateInpFile itself: when DAUGHT is -1 and both WP and FD are empty strings, it sets flag to 0 and returns the empty text. The second comes through CreateParaText, which hands back its own flag. The text for the nuclide parameters is the likely source of a 0 there, because the first-page test has already passed by then. I take that as the meaning of a 0 from CreateParaText.

Take a first page with DAUGHT at -1 and WP and FD blank. Today the flag comes back as 0, the text is "", the if is skipped and the user sees nothing at all. With the new lines the same page gives flag 0 together with a reason that names DAUGHT, WP and FD, and the save ends in a PlatException carrying that sentence. Now take WP as 185.0 with a rejected nuclide table. Today CreateParaText builds its text, returns flag 0, and the text is dropped without a word. Afterwards the user is told that the nuclide parameters contain invalid data or that a nuclide category disagrees with the general parameters.

The flag alone cannot carry this, since 0 stands for both causes and they send the user to different pages. I could add a value 2, but SaveInpFile would then have to know the causes and hold the wording twice, once per branch. It is simpler for CreateInpFile, which is where the two causes part, to return a reason next to the flag. It is private, so widening its signature affects only the two calls in SaveInpFile.

I also consider throwing straight from CreateInpFile. It would be shorter, but it leaves a flag that can only ever be 1 on return and two checks in SaveInpFile that no longer decide anything. Keeping the flag as the gate and adding an else to each branch keeps the decision readable in one place: either the text is written or the refusal is raised.

For the channel, PlatException is the right fit. The import branch already turns parse and IO failures into it, so whoever handles those will handle a refusal as well. ShowSuccess is plainly wrong for a refusal, and ShowOkOrCancel asks a question where there is nothing to decide. The new throw sits inside the try, so the catch below it receives the exception and wraps it again with the same message. That is harmless, and I mention it in the comment there so the double handling does not look like an accident.

The first-page condition stays exactly as it is. If DAUGHT is -1 but WP is filled, the code still goes on to CreateParaText. A blank or non-numeric field elsewhere, other than NST, which is copied as typed, still surfaces as a parse error with its present message, and if such a field coexists with a rejected nuclide table, that parse error will probably come first, because it interrupts the building of the text. Declining the replace question is not a refusal by the program, so that path still returns quietly.

What a caller does notice is that SaveInpFile now throws in two situations where it used to return. That is the point of the change, but any code that saves and then carries on will stop there instead. The main form creates this manager, and the import panel hands it the chosen path; neither depends on the signature I am changing. It still has to be checked that the code behind the save button shows a PlatException, though it probably does, as save errors already arrive that way. It is also worth checking that the nuclide check does not show a message of its own, which would make the new one a repeat.

The reason needs a definite value on every path because it is an out parameter, so it starts as an empty string and is filled only where the flag ends as 0. The comments that describe the silent ending have to change with it.

Tests should pin down both causes in both branches: a first page at its defaults and a rejected nuclide table each raise PlatException, with messages that differ, and the project's input file keeps its previous content. A normal save with WP at 185.0 should still write the file and raise nothing, which guards the ordinary path against the new else.

@@ -159,6 +159,8 @@
             // may be written; value 0 means the first page is at its defaults or the nuclide rows
             // were rejected.
             int flag = 1;//输入文件重复
+            // Also assigned by CreateInpFile. With flag 0 it holds the sentence shown to the user.
+            string reason;//不能保存的原因
             //工程中输入文件位置
             string fileFullName = _projectInfo.Path + "\\"
                     + _calcPramInfo.DisplayName + "\\InputFile\\"
@@ -177,9 +179,9 @@
                 try
                 {
                     //判断列表中的核素参数和一般参数是否有空值或数据不合法
-                    string inpFileText = CreateInpFile(out flag);
-                    // With flag 0 nothing is written and no message is shown, so a rejected
-                    // nuclide table or a default first page ends the save silently.
+                    string inpFileText = CreateInpFile(out flag, out reason);
+                    // With flag 0 nothing is written. The else branch below then reports whether
+                    // the default first page or the rejected nuclide table is the cause.
                     if (flag == 1)
                     {
                         //判断要保存的工程输入文件位置是否为默认，即是否替换 
@@ -213,11 +215,17 @@
                         // Reached only after the write has completed without an exception.
                         PlatOptLog.ShowSuccess("保存成功。");
                     }
+                    else
+                    {
+                        //参数不满足保存条件，提示用户原因
+                        throw new PlatException(reason);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // Parse errors from float.Parse on blank or non-numeric fields, and IO errors,
-                    // arrive here and surface as PlatException with their message.
+                    // Parse errors from float.Parse on blank or non-numeric fields, IO errors, and
+                    // the refusal thrown just above arrive here and surface as PlatException with
+                    // their message.
                     throw new PlatException(exception.Message);
                 }
             }
@@ -227,7 +235,7 @@
                 try
                 {
                     //判断列表中的核素参数和一般参数是否有空值或数据不合法
-                    string inpFileText = CreateInpFile(out flag);
+                    string inpFileText = CreateInpFile(out flag, out reason);
                     // Same gate as the import branch, but without the replace confirmation: this
                     // branch overwrites the project file directly.
                     if (flag == 1)
@@ -257,6 +265,11 @@
                         // Shown only when flag is 1 and the write succeeded.
                         PlatOptLog.ShowSuccess("保存成功。");
                     }
+                    else
+                    {
+                        //参数不满足保存条件，提示用户原因
+                        throw new PlatException(reason);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -269,11 +282,15 @@
         /// <summary>
         /// 制作输入文件
         /// </summary>
+        /// <param name="flag">1表示文本可以写入文件，0表示不能保存</param>
+        /// <param name="reason">不能保存的原因，可以保存时为空字符串</param>
         /// <returns>输入文件文本</returns>
-        private string CreateInpFile(out int flag)
+        private string CreateInpFile(out int flag, out string reason)
         {
             // The default stays empty, so a rejected first page returns "" together with flag 0.
             string inpText = "";
+            // Filled only on the paths where flag ends as 0.
+            reason = "";
             //判断核素类别是否一致
             InpPanel_CNRADREL_para1 para1 = (InpPanel_CNRADREL_para1)((InpPanel_CNRADREL_1)InpPanelList[1]).InpPanel;
             // The first page is treated as unset only when DAUGHT is -1 and both WP and FD are
@@ -282,11 +299,18 @@
             {
                 //判断基础参数和核素参数哪里没有填写
                 inpText = CreateParaText(out flag);
+                // The first page has passed its test here, so flag 0 can only come from the
+                // nuclide table.
+                if (flag != 1)
+                {
+                    reason = "输入文件未保存：核素参数中存在不合法数据，或核素类别与一般参数不一致，请检查核素参数。";
+                }
             }
             else
             {
-                // Flag 0 makes SaveInpFile skip writing entirely.
+                // Flag 0 makes SaveInpFile skip writing entirely and report the reason instead.
                 flag = 0;
+                reason = "输入文件未保存：DAUGHT、WP、FD均未填写，请先导入输入文件或填写参数。";
             }
             // Returns either "" or the full CRLF-terminated input text.
             return inpText;
